A window can switch its blur background on, but nothing lets it switch the blur off again. The blur fades in over half a second, stays until the window is gone, and then vanishes in one frame, even when the window closes with a delay. Calling EnabledBlurBackground twice also piles a second blur on the first.

Let a window turn its blur off through DisableBlurBackground, with a fade whose length the caller may choose, and ask whether the blur is on through IsBlurBackgroundShow. Repeated enabling should keep a single blur, and a delayed close should fade the blur over that delay.

EnabledBlurBackground loads the blur prefab, adds it under m_MyRoot, sets its UITexture alpha to 0 and starts a TweenAlpha to 1 over 0.5 seconds. The new object lives only in a local variable. Once the method returns, the class has no handle on the blur, and that is the root of everything missing here: it cannot be faded, removed, queried or recognised on a second call.

The stacking follows from the same cause, and the comment in the method states it outright: each call adds a new blur instance. With m_nDepth at 10, two calls leave two blur objects under the root, both set to depth 10 and both heading for alpha 1. The second adds drawing work and a repeated fade for no benefit I can think of. With the instance held in a field, the second call finds it and returns, so one object remains at depth 10 and its fade is not restarted.

For turning the blur off I have two shapes to choose from. One is to deactivate the object and reactivate it later. That gives no fade unless something deactivates it when the tween ends, which means hooking a finish callback and cancelling it if the blur is wanted again halfway. The other is to start a tween to 0, hand the object to GameObject.Destroy with the same delay, and clear the field at once. DestoryMyself already relies on a delayed Destroy for the root, so the second shape fits the class and needs no callback.

Clearing the field immediately, not when the fade ends, gives it one simple meaning: non-null means a blur that is on or fading in. IsBlurBackgroundShow can then be a plain null comparison. It also settles the quick toggle. If the blur is turned off and then on again 0.1 seconds later, the old object keeps fading out and a fresh one fades in from 0. Two objects overlap for the remainder of the first fade, but only one of them is heading for alpha 1, and the pending Destroy can never hit the new one.

Turning the blur off while it is still fading in also has to look right. TweenAlpha.Begin takes the current alpha as its starting point and reuses the tween already on the object. At 0.2 seconds into the 0.5 second fade the alpha is about 0.4, so the blur goes from about 0.4 down to 0 and does not jump to full first. A fade time of 0 puts the tween straight at its end and destroys the object without delay, which serves a window that wants the blur gone at once.

The remaining gap is the close itself. DestoryMyself destroys the root after m_fDelayDestoryTime seconds, and the blur is a child of that root. With a delay of 1 second, the blur today sits at full alpha for the whole second and disappears together with the root. With the new behaviour it is roughly half faded at 0.5 seconds and practically gone when the root goes. A window that sets a delay probably does so to play a closing animation, and a blur that leaves alongside it suits that purpose.

I only start that fade when the delay is above zero. At the default of zero the root is destroyed straight away and there is no time for a fade to show, so that path keeps doing exactly what it does now. In the delayed case both the blur and its parent are scheduled for destruction at the same moment, which Unity tolerates. If the window has already turned its blur off, the field is null and the shorter fade in progress is left alone.

EnabledBlurBackground keeps its empty parameter list, so it remains usable wherever a method without arguments is expected. The half second becomes a constant shared by the fade in and the default fade out, so the two stay matched. The chosen length belongs on the new method, where no existing call can be affected. The comments on stacking and on the delay field have to change too, since both would otherwise describe the old behaviour.

One limit deserves mention. Destroy counts its delay in scaled time, while the tween probably ignores the time scale by default. If the game is paused through the time scale, the blur still fades to 0 but the invisible object lingers until time moves again. The root's own delayed Destroy already carries the same condition, so I accept it here.

Tests should pin down that two enabling calls leave one blur child under the root, that the query is true after enabling and false right after disabling, and that disabling without a blur does nothing. Two more cases matter: enabling again during a fade out must leave a live blur once the first one is destroyed, and closing with a delay of 1 second must bring the blur's alpha down before the root goes. A close with no delay should be checked to remove the root just as it does today.

@@ -5,7 +5,8 @@
  * the root a UIPanel; every prefab added later becomes a child of that root. Depth is layered from
  * m_nDepth: the first prefab at m_nDepth, the plain background at +1, AddChildPrefab children at
  * +100 and later Init_IUI prefabs at +200. Timers live in a private TimerMgr that advances only
- * when Update is called.
+ * when Update is called. A window has at most one blur background turned on, at m_nDepth. It fades
+ * in when enabled, and fades out when disabled or when the window closes with a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
     bool m_Inited;
     /// <summary>
     /// Delay in seconds passed to GameObject.Destroy for the root. It stays at zero unless
-    /// SetDelayDestoryTime is called.
+    /// SetDelayDestoryTime is called. A blur background fades out over the same time.
     /// </summary>
     float m_fDelayDestoryTime;
+    /// <summary>
+    /// Seconds the blur background takes to fade in, and to fade out unless the caller chooses
+    /// another time.
+    /// </summary>
+    const float BLUR_FADE_TIME = 0.5f;
+    /// <summary>
+    /// The blur background that is on or fading in. It is null when there is none, and also while
+    /// the last one fades out.
+    /// </summary>
+    GameObject m_BlurBackground;
     IUI uiHideProcess;
 
     public virtual int AddTimer(TimerMgr.EventHandler func, float fIntervalTime, bool bOnce = false, params object[] param)
@@ -210,14 +221,36 @@
             return;
         }
 
-        // Unlike EnableBackground, each call adds a new blur instance. It fades from alpha 0 to 1
-        // over 0.5 seconds at depth m_nDepth.
+        // A blur that is already on is kept, so repeated calls do not stack copies. A blur that is
+        // fading out no longer counts, and a fresh one is built beside it.
+        if (m_BlurBackground != null)
+        {
+            return;
+        }
+
+        // The blur fades from alpha 0 to 1 over BLUR_FADE_TIME seconds at depth m_nDepth.
         GameObject blurBackground = (GameObject)AssetManager.Instance.LoadRes("Assets/UIPrefab/MainCity/UIBlurBackground.prefab", typeof(GameObject), false);
-        GameObject blurBackgroundInstance = GameUtil.AddChild(m_MyRoot, blurBackground);
-        blurBackgroundInstance.GetComponent<UITexture>().alpha = 0;
-        TweenAlpha.Begin(blurBackgroundInstance, 0.5f, 1);
-
-        GameUtil.SetChildrenDepth(blurBackgroundInstance.transform, m_nDepth);
+        m_BlurBackground = GameUtil.AddChild(m_MyRoot, blurBackground);
+        m_BlurBackground.GetComponent<UITexture>().alpha = 0;
+        TweenAlpha.Begin(m_BlurBackground, BLUR_FADE_TIME, 1);
+
+        GameUtil.SetChildrenDepth(m_BlurBackground.transform, m_nDepth);
+    }
+
+    /// <summary>
+    /// Fades the blur background out over fFadeTime seconds and destroys it. Zero removes it
+    /// without a fade. Does nothing if no blur is on.
+    /// </summary>
+    public void DisableBlurBackground(float fFadeTime = BLUR_FADE_TIME)
+    {
+        if (m_BlurBackground == null)
+        {
+            return;
+        }
+        // The tween starts from the current alpha, so a blur still fading in simply turns around.
+        TweenAlpha.Begin(m_BlurBackground, fFadeTime, 0);
+        GameObject.Destroy(m_BlurBackground, fFadeTime);
+        m_BlurBackground = null;
     }
 
     void OnCloseInBg(GameObject go)
@@ -253,6 +286,13 @@
             return false;
         }
         return true;
+    }
+    /// <summary>
+    /// True while the blur background is on or fading in, false once it starts to fade out.
+    /// </summary>
+    public bool IsBlurBackgroundShow()
+    {
+        return m_BlurBackground != null;
     }
     public virtual void Hide()
     {
@@ -293,6 +333,11 @@
             UIMgr.instance.Remove((IUI)s_Instance);
             if (m_MyRoot != null)
             {
+                // With a delay, the blur fades out while the root is still on screen.
+                if (m_fDelayDestoryTime > 0f)
+                {
+                    DisableBlurBackground(m_fDelayDestoryTime);
+                }
                 // The root is destroyed after m_fDelayDestoryTime seconds.
                 GameObject.Destroy(m_MyRoot, m_fDelayDestoryTime);
             }
